The five-star 斗牛 filters can only be killed one result at a time. Anyone who wants to drop a whole side of the usual 大小单双 split has to make five separate calls and remember which results belong to it, and 牛牛 is easy to forget because it counts as ten. Let callers kill the 大, 小, 单 or 双 results in one step each. 小 is 牛一 to 牛五, 大 is 牛六 to 牛九 plus 牛牛, 单 and 双 follow the number, and 牛牛 is 双. 没牛 belongs to none of them. The existing single-result filters must behave as they do now.

Each 斗牛 filter here hands one entry of 号码资源.五星_斗牛 to 删除标记. 杀没牛 uses index 0, 杀牛五 uses index 6 and 杀牛九 uses index 10. That works for picking off a single result, but nothing covers a whole side of the split. To drop the small results a caller has to call 杀牛一, 杀牛二, 杀牛三, 杀牛四 and 杀牛五 in turn, and the knowledge of what makes up a side lives outside the class that owns these results.

The awkward member is 牛牛. The comment in 杀没牛 says index 0 is 没牛, 1 is 牛牛, and 2 to 10 are 牛一 to 牛九. So 牛牛 is the strongest hand but sits just after 没牛, ahead of 牛一. Someone assembling the big side from the array order would naturally take 牛六 to 牛九 and stop, which leaves one result out. Parity has a similar trap: 牛一 is at index 2 and 牛二 at index 3, so an odd index means an even result, and only 牛牛 at index 1 needs translating to ten before the rule holds.

Because of that offset I don't want a loop over indexes. A range from 7 to 10 misses 牛牛, and a step of two over the array reads backwards to anyone who hasn't just studied the comment. Calling the named methods instead makes each group spell out its members: 杀牛大 calls 杀牛六, 杀牛七, 杀牛八, 杀牛九 and 杀牛牛. The index mapping then stays in the single-result methods, and a group can't drift from them.

Another route would be to build four merged lists in the constructor, beside the ones it already makes. The class summary warns that construction scans the full set nine times, and merging there would add work for every instance even if nobody uses the groups. It would also make me depend on the exact element type of 五星_斗牛, which I would have to check. Delegating needs neither, and I'll say in the summary that the 斗牛 methods add nothing to that cost.

Take 12345 as an example. By the usual counting 1, 4 and 5 make ten and 2 and 3 leave five, so it is probably held as 牛五, at index 6. Today 杀牛五 is the only 斗牛 method that marks it. Afterwards 杀牛小 and 杀牛单 reach it too, since both call 杀牛五, while 杀牛大 and 杀牛双 leave it alone. For 19046, 1, 9 and 0 make ten and 4 and 6 make another, so it is probably 牛牛 at index 1. It becomes reachable through 杀牛大 and 杀牛双, and a caller who kills only 牛六 to 牛九 still misses it, as now.

没牛 needs a definite rule because it has no number to be big, small, odd or even. I leave it out of all four groups, so 杀牛大 followed by 杀牛小 covers every result from 牛一 to 牛牛 and keeps 没牛 unless 杀没牛 is called as well. I'll put this next to the index comment, where the ranking of 牛牛 is most likely to be questioned.

Within one group no result is named twice. Across groups there is overlap: 杀牛小 and 杀牛单 share 牛一, 牛三 and 牛五. Calling both passes those entries to 删除标记 twice, exactly as calling 杀牛一 twice does today. Marking is probably harmless when repeated, but that still has to be checked in the base class, and the groups introduce no new kind of call either way.

A test should compare each group with its five single calls on a fresh instance and expect the same remaining numbers. It should also pin that a 牛牛 number goes with 大 and 双 but survives 小 and 单, and that a 没牛 number survives all four. The single-result methods keep their names and bodies, so existing callers get what they get today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds nine filter lists over the full five-star set in the constructor. Constructing an
-    /// instance therefore scans that set nine times.
+    /// instance therefore scans that set nine times. The 斗牛 methods, for single results and for the
+    /// 大小单双 groups, use the sets in 号码资源 and add no scan to the constructor.
     /// </summary>
     public class 五星缩水_SSC : 通用缩水_SSC
     {
@@ -211,7 +212,8 @@
         public void 杀没牛()
         {
             // 五星_斗牛 is indexed by result. Index 0 is 没牛, 1 is 牛牛, and 2 to 10 are 牛一 to 牛九, so the
-            // array needs at least 11 entries.
+            // array needs at least 11 entries. The 大小单双 groups below count 牛牛 as ten, so it is both
+            // 大 and 双. 没牛 has no number and belongs to none of them.
             this.删除标记(号码资源.五星_斗牛[0]);
         }
         /// <summary>
@@ -257,6 +259,17 @@
             this.删除标记(号码资源.五星_斗牛[6]);
         }
         /// <summary>
+        /// 杀牛小 (牛一 to 牛五)
+        /// </summary>
+        public void 杀牛小()
+        {
+            this.杀牛一();
+            this.杀牛二();
+            this.杀牛三();
+            this.杀牛四();
+            this.杀牛五();
+        }
+        /// <summary>
         /// 杀牛六
         /// </summary>
         public void 杀牛六()
@@ -283,6 +296,39 @@
         public void 杀牛九()
         {
             this.删除标记(号码资源.五星_斗牛[10]);
+        }
+        /// <summary>
+        /// 杀牛大 (牛六 to 牛九, 牛牛)
+        /// </summary>
+        public void 杀牛大()
+        {
+            this.杀牛六();
+            this.杀牛七();
+            this.杀牛八();
+            this.杀牛九();
+            this.杀牛牛();
+        }
+        /// <summary>
+        /// 杀牛单 (牛一, 牛三, 牛五, 牛七, 牛九)
+        /// </summary>
+        public void 杀牛单()
+        {
+            this.杀牛一();
+            this.杀牛三();
+            this.杀牛五();
+            this.杀牛七();
+            this.杀牛九();
+        }
+        /// <summary>
+        /// 杀牛双 (牛二, 牛四, 牛六, 牛八, 牛牛)
+        /// </summary>
+        public void 杀牛双()
+        {
+            this.杀牛二();
+            this.杀牛四();
+            this.杀牛六();
+            this.杀牛八();
+            this.杀牛牛();
         }
     }
 }
